The project home tests reload saved projects only once and never add anything to a home that was loaded from disk. They also never check that a busy tab leaves other tabs closable, or that a closed project can be opened again. Those are everyday steps, and a regression there would go unnoticed. Please extend the tests to cover adding subprojects to a reloaded solution over several sessions, top-level projects keeping their identity across a reload, a new tab coming to the front, and closing then reopening a project beside a busy tab. Keep every existing check.

The save test creates a solution, a standalone project and a subproject in one home, waits for the file, and then starts a second home to see what comes back. That second home is only read. Nobody using the program stops there: they open it the next day and add another project to a solution that came from disk. That path runs on objects built by the loader rather than by the test, and it is the one I most want covered.

The difference matters because of object identity. The existing check that the subproject's Parent is the very same object as the reloaded solution shows that linking is done afresh on each load. When something is then added, the parent handed to CreatedNewProject is a loaded solution. If the home probably keeps references to its projects and saves from them, a mistake in how loaded solutions are tracked could lose the new subproject or the earlier one, and a single reload cannot reveal it.

So I want a case with several sessions. It saves a solution called Depot in the first home, then runs two further sessions. The first of those loads the solution and adds Core, the second loads it again and adds Worker. A last home reads the result. Two rounds are better than one, because the second round starts with a subproject already present, and that is where overwriting instead of appending would show.

Concretely, with the file holding Depot alone, the first round waits until some saved project has one subproject, and the second waits for two. Suppose saving from a reloaded home dropped the subprojects it had loaded. Core would go in and the first wait would pass, but after Worker the saved count would be 1 instead of 2, and the second wait would never be satisfied. Under the present test the same fault does no harm, since the reopened home never saves a new project.

For the final check I compare the names Core and Worker after sorting them in the test. The comment in the existing test says the top-level list is sorted by name, but it says nothing about the order of subprojects, and I do not want to pin an order that may not be promised. I also require each subproject's Parent to be the reloaded solution, so the link has to hold for both the one that has been through two loads and the one that has been through a single load.

The existing save test can be sharpened cheaply as well. It has the standalone project and the solution at hand, and its comment fixes their places after loading: Beta first, Zoo second. Comparing the UUID of each with the object originally created adds what names cannot say, namely that these are the same projects and not new ones that happen to carry the same file name. I put those two checks at the end, beside the one on the parent.

On the tab side, the present test selects Web, then Suite, then Web again, and its comment says the tab index is 0 after the last step. Taken alone, that final index is weak evidence. If opening a tab never moved the index, it would sit at 0 all along and still look right. Checking for 1 directly after the solution is selected closes that hole: a stuck index gives 0 there and fails, while correct behaviour gives 1 and then returns to 0.

The close test ends with the solution's tab gone and the project's tab left. What remains open is whether being busy is judged for the tab being closed or for the home as a whole. A home that refused every close while anything was running would be a real nuisance with a long build in one tab. I therefore mark the solution's tab as running and close the idle project tab, expecting only the solution's tab to remain.

That leaves a natural next step, which is selecting the project whose tab was just closed. The last selection before the close is the solution, so choosing the project is a real change of selection and does not depend on what happens when the same value is set twice. I expect the tabs to be the solution's followed by a new one, and I check that the new one is not the closed object. A home that remembered closed tabs and handed back a stale one would fail there.

Timing needs care in that case. An opened tab lists its templates in the background, and that work could plausibly make the tab report itself as running for a moment. Before closing the project tab I wait for both first tabs to finish and then for the project tab to be idle. Without that, a refusal to close could come from its own loading and the test would blame the wrong thing. The fresh tab gets the same wait at the end, so that its listing does not spill into the next test.

With four tests instead of two, the start of each one is worth naming. Both existing tests delete the saves file and then construct a home, and the order is important: a comment notes that with no file the load ends before the constructor returns. I move that pair and its explanation into NewHome, so a new case cannot get the order wrong or forget the deletion. The existing tests use it too, and what they do at the start is unchanged.

Starting a home on an existing file is the opposite operation and deserves its own name, because it must never delete anything and must wait for the load. Reopen takes the expected number of top-level projects and polls for it, exactly as the save test does today with 2. The several-session test passes 1 each time, since its subprojects are nested under Depot. I considered one helper with a flag for both situations, but a wrong flag would quietly erase the data under test.

I could instead append the later sessions to the existing save test, but it already walks through a long sequence, and a failure in a third session would be reported under a name about loading back. Separate tests say what broke. Everything new goes through members these tests already use, so no production code has to change. The opening comment of the file does need to follow, as it describes the covered behaviour and says how each test clears the saves file.

@@ -1,8 +1,9 @@
 /*
  * These tests check ProjectHomeViewModel. Projects handed to CreatedNewProject are saved to
  * ProjectsSaveLocation, and a new home loads them back sorted, with subprojects linked to their
- * solution. Selecting projects opens one tab for each, with tabs that depend on the project's
- * kind, and a busy tab refuses to close. Each test deletes the saves file first. FirstTabsLoaded
+ * solution. A reloaded solution takes further subprojects. Selecting projects opens one tab for
+ * each, with tabs that depend on the project's kind. A busy tab refuses to close but holds no
+ * other tab open. Each test starts from NewHome, which deletes the saves file. FirstTabsLoaded
  * waits for the background template listing so it does not spill into the next test.
  */
 using TelleBex.Helpers;
@@ -31,6 +32,25 @@
         TestEnvironment.WaitUntil(() => TestEnvironment.IsSaved(Utilities.ProjectsSaveLocation, check));
 
     /// <summary>
+    /// With no saves file, the home's load ends before its constructor returns.
+    /// </summary>
+    private static ProjectHomeViewModel NewHome()
+    {
+        File.Delete(Utilities.ProjectsSaveLocation);
+        return new ProjectHomeViewModel(null);
+    }
+
+    /// <summary>
+    /// This starts another home on the same saves file and waits for its top-level projects.
+    /// </summary>
+    private static async Task<ProjectHomeViewModel> Reopen(int projectCount)
+    {
+        ProjectHomeViewModel home = new(null);
+        await TestEnvironment.WaitUntil(() => home.Projects.Count == projectCount);
+        return home;
+    }
+
+    /// <summary>
     /// An opened tab's first tab lists templates in the background; they finish before the next test.
     /// </summary>
     private static async Task FirstTabsLoaded(params IProjectTabItem[] tabs)
@@ -53,9 +73,7 @@
     [Fact]
     public async Task CreatedProjectsAreSavedAndLoadedBack()
     {
-        // With no saves file, the home's load ends before its constructor returns.
-        File.Delete(Utilities.ProjectsSaveLocation);
-        ProjectHomeViewModel home = new(null);
+        ProjectHomeViewModel home = NewHome();
         DotnetProject solution = new(NewFile("zoo", "Zoo.slnx", "<Solution />"));
         DotnetProject standalone = new(NewFile("beta", "Beta.csproj", "<Project />"));
         DotnetProject subproject = new(NewFile("api", "Api.csproj", "<Project />")) { IsSubproject = true, Parent = solution };
@@ -70,8 +88,7 @@
         // reloaded count of two confirms this.
         await SavedWith(x => x.Any(p => p.Subprojects.Count == 1));
 
-        ProjectHomeViewModel reopened = new(null);
-        await TestEnvironment.WaitUntil(() => reopened.Projects.Count == 2);
+        ProjectHomeViewModel reopened = await Reopen(2);
 
         // The reloaded list is sorted by name, so Beta comes before Zoo even though Zoo was
         // created first; Projects[1] is the solution.
@@ -81,19 +98,47 @@
         // After loading, the subproject's Parent is the reloaded solution object itself, not a
         // copy.
         Assert.Same(reopened.Projects[1], loadedSubproject.Parent);
+        Assert.Equal(standalone.UUID, reopened.Projects[0].UUID);
+        Assert.Equal(solution.UUID, reopened.Projects[1].UUID);
         await FirstTabsLoaded(home.Tabs.ToArray());
+    }
+
+    [Fact]
+    public async Task ReloadedSolutionTakesFurtherSubprojects()
+    {
+        ProjectHomeViewModel home = NewHome();
+        DotnetProject solution = new(NewFile("depot", "Depot.slnx", "<Solution />"));
+        home.CreatedNewProject(solution, new CreateSolutionViewModel(home, home), null);
+        await SavedWith(x => x.Count == 1);
+        await FirstTabsLoaded(home.Tabs.ToArray());
+
+        // Each later session adds to the solution object it loaded, not to the one created above.
+        foreach ((string name, int count) in new[] { ("Core", 1), ("Worker", 2) })
+        {
+            ProjectHomeViewModel session = await Reopen(1);
+            DotnetProject loaded = session.Projects[0];
+            DotnetProject subproject = new(NewFile("part", $"{name}.csproj", "<Project />")) { IsSubproject = true, Parent = loaded };
+            session.CreatedNewProject(subproject, new CreateProjectViewModel(session, session, loaded), loaded);
+            await SavedWith(x => x.Any(p => p.Subprojects.Count == count));
+            await FirstTabsLoaded(session.Tabs.ToArray());
+        }
+
+        DotnetProject reloaded = Assert.Single((await Reopen(1)).Projects);
+        Assert.Equal(new[] { "Core", "Worker" }, reloaded.Subprojects.Select(x => x.Name).OrderBy(x => x));
+        Assert.All(reloaded.Subprojects, x => Assert.Same(reloaded, x.Parent));
     }
 
     [Fact]
     public async Task SelectingProjectsOpensTheirTabsOnce()
     {
-        File.Delete(Utilities.ProjectsSaveLocation);
-        ProjectHomeViewModel home = new(null);
+        ProjectHomeViewModel home = NewHome();
         DotnetProject project = new(NewFile("web", "Web.csproj", "<Project />"));
         DotnetProject solution = new(NewFile("suite", "Suite.slnx", "<Solution />"));
 
         home.SelectedItem = project;
         home.SelectedItem = solution;
+        // A newly opened tab comes to the front.
+        Assert.Equal(1, home.SelectedTabIndex);
         // Selecting the project again moves back to its existing tab instead of opening a third,
         // so the tab index is 0.
         home.SelectedItem = project;
@@ -118,4 +163,30 @@
 
         await FirstTabsLoaded(projectTab, solutionTab);
     }
+
+    [Fact]
+    public async Task ClosedProjectReopensBesideABusyTab()
+    {
+        ProjectHomeViewModel home = NewHome();
+        DotnetProject project = new(NewFile("shop", "Shop.csproj", "<Project />"));
+        DotnetProject solution = new(NewFile("tools", "Tools.slnx", "<Solution />"));
+        home.SelectedItem = project;
+        home.SelectedItem = solution;
+        var projectTab = Assert.IsType<ViewProjectViewModel>(home.Tabs[0]);
+        var solutionTab = Assert.IsType<ViewProjectViewModel>(home.Tabs[1]);
+        await FirstTabsLoaded(projectTab, solutionTab);
+        await TestEnvironment.WaitUntil(() => !projectTab.IsRunningAction);
+
+        // The busy solution tab does not keep the idle project tab open.
+        solutionTab.IsRunningAction = true;
+        home.CloseTab.Execute(projectTab);
+        Assert.Equal(new[] { solutionTab }, home.Tabs);
+
+        // Selecting the closed project opens a fresh tab after the one that stayed.
+        home.SelectedItem = project;
+        Assert.Equal(2, home.Tabs.Count);
+        var freshTab = Assert.IsType<ViewProjectViewModel>(home.Tabs[1]);
+        Assert.NotSame(projectTab, freshTab);
+        await FirstTabsLoaded(freshTab);
+    }
 }
